When a config file sets the same thing twice, strict validation gives too little help. The error names only the last part of the setting, so "Port" could belong to any section and a clash inside an array reads as "0". It never says where the first one stands, and it stops at the first clash, so a file with several takes several rounds to fix. Positions also drift right after accented characters.

The error should cover every repeated setting, shortening a very long list, each with its full path and both locations, including any difference in spelling. All positions, including those for syntax errors, should count characters. Which files are accepted must not change.

Strict validation parses the text, checks that the root is an object, and then runs a second pass over the raw tokens looking for a setting that appears twice. That second pass already knows a lot: for each scalar it builds a signature from the open objects and arrays plus the name or index, and it refuses the file when the signature has been seen before. Almost none of that knowledge reaches the person reading the error.

The cause is the shape of the scan's result. It hands back a single name, a line and a column, and the name is the display name, meaning the bare property name or array index rather than the signature that actually collided. The moment a clash is found it returns false, so anything later in the file goes unmentioned. The set of seen signatures holds only strings, so even at the moment of a clash the scan cannot say where the earlier value is.

Arrays show the weakness best. Take a file whose second line is two spaces followed by "Hubs": ["a"], and whose third line is two spaces followed by "Hubs": ["b"]. Today the error is: Duplicate setting "0" at line 3, position 12. No setting in the file is called 0, so the reader has to work out that it means the first element of a list. With the new lines the same file gives "Hubs:0" at line 3, position 12 (first set at line 2, position 12), which points at both places that need a decision.

The second example is one line: {"Hub":{"Port":1,"port":2},"Api":{"Port":3,"Port":4}}. The present scan reports "port" at position 18 and stops, leaving the clash under Api to surface only after the first is fixed. The new error lists "Hub:port" at position 18, first set as "Hub:Port" at position 9, and then "Api:Port" at position 44, first set at position 35.

That example also shows why the earlier spelling belongs in the message. Signatures are compared without regard to case, so Port and port collide, and somebody searching the file for the exact text of the repeat would not find its partner. I only print the first spelling when it differs from the repeat. Otherwise the message would say the same path twice for no gain.

To get there, the set becomes a dictionary from signature to the first occurrence, keeping the same case-insensitive comparer. A later sighting adds a pair of first and repeat to a list, and the loop carries on. The first entry is never overwritten, so a setting written three times yields two repeats that both refer back to the same original. That seems the most useful reading: one place is the origin and the rest are candidates for removal.

I considered keeping the early return and merely swapping the display name for the signature. That would fix the "0" case but leave the one-clash-per-round problem and the missing first location, and both of those need the scan to remember more than it does. Since the state has to change anyway, collecting everything in one pass costs little extra code and no extra read of the text.

The path needs one adjustment before it is fit to show. The outermost entry on the stack is the label of the root object itself, not anything the user wrote, so I drop it when joining the parts. Every signature carries that same leading label, because strict validation only scans a file with an object root, so dropping it cannot make two distinct settings collide or separate two that did. It also makes the comment in that helper true, since it promises "a:b" for a nested a and b.

Acceptance must not move. A repeat is still recognised only in the branch that handles scalars and null, with the same signature parts and the same comparison, and validation fails exactly when the list is non-empty. Two sections of the same name that share no scalar path therefore pass as they do now. Refusing them might be worth discussing, but it would turn away files that load today, and the closing sentence about the service refusing to start may well not hold for them.

Positions are the other half of the problem. The present calculation subtracts byte offsets, so each accented letter earlier on the line pushes the number one too far. In {"Größe": 1, "größe": 2} the second name starts at character 14, but the ö and the ß take two bytes each and the error says 16. The new lines measure the same stretch in characters and say 14. A character here is a UTF-16 unit, which is how .NET strings are indexed and so probably what an editor's caret column means too.

Syntax errors have the same drift, because the parser's exception reports a byte position within the line and the code simply adds one. I want both kinds of error to go through a single conversion rather than have one count bytes and the other characters. A small map of line starts serves both: from an absolute offset for the scan, or from a line and byte for the exception. Missing numbers still count as zero and read as 1, and the values are clamped to the text so that building the message cannot itself fail on a position past the end.

The map also keeps the cost reasonable. The scan now needs a position for every scalar, not just for one clash, and rescanning from the start of the text each time would grow badly on a big file. Finding the line by binary search over recorded starts avoids that. Storing raw offsets and converting them later would work too, but it would mean carrying offsets and positions side by side for little benefit.

A copied section can repeat dozens of settings, so the message needs a limit. I show the first five and then say how many more there are, keeping the whole thing on one line, because the raw editor page and the config snapshot both receive this error as a single string and probably display it as it comes. The single-clash text still starts with the same words and ends with the same sentence about the service. If something does match on the middle of that text, it has to be checked.

A test should pin down the three examples above with their exact positions, a setting written three times, and six clashes, which must show five and then "and 1 more". It should also cover a syntax error after an accented letter on the same line, and one on plain ASCII whose numbers stay as they are. Finally, a file with two same-named sections holding different settings should still be accepted, since that guards the promise that only the wording changes.

@@ -17,10 +17,17 @@
     ///
     /// Strict VALIDATION (TryParse) additionally requires an object root and
     /// rejects the same property name appearing twice at the same level, which
-    /// JsonNode.Parse alone would silently resolve to the last value.
+    /// JsonNode.Parse alone would silently resolve to the last value. All repeats
+    /// are reported together, each with its full path and both locations.
+    ///
+    /// Positions in validation errors are 1-based and count characters, not bytes.
     /// </summary>
     public static class JsonConfigFile
     {
+        // A copied section can repeat dozens of settings; the error spells out this many
+        // and only counts the rest.
+        private const int MaxReportedDuplicates = 5;
+
         // The reader's lenient options: comments are skipped and trailing commas accepted.
         private static readonly JsonDocumentOptions TolerantDocOptions = new JsonDocumentOptions
         {
@@ -61,6 +68,8 @@
         /// <summary>
         /// Strict validation: accepts a file exactly when it is non-blank, parses,
         /// carries a JSON root object, AND no {path, name} pair is repeated.
+        /// For repeated settings the error is a single line that names each repeat
+        /// and the place where the setting was first given a value.
         /// </summary>
         public static bool TryParse(string text, out JsonObject root, out string error)
         {
@@ -82,11 +91,12 @@
             }
             catch (JsonException ex)
             {
-                // The exception reports 0-based positions, converted here to the 1-based numbers
-                // an editor shows; a missing value counts as 0, so it reads as 1.
-                var errorLine = (ex.LineNumber ?? 0) + 1;
-                var errorPosition = (ex.BytePositionInLine ?? 0) + 1;
-                error = $"Invalid JSON at line {errorLine}, position {errorPosition}: {TrimExceptionMessage(ex.Message)}";
+                // The exception reports a 0-based line and byte, converted here to the 1-based
+                // line and character an editor shows; a missing value counts as 0, so it reads
+                // as 1.
+                var lines = new LineMap(Encoding.UTF8.GetBytes(text));
+                var position = lines.FromLine(ex.LineNumber ?? 0, ex.BytePositionInLine ?? 0);
+                error = $"Invalid JSON at {position}: {TrimExceptionMessage(ex.Message)}";
                 return false;
             }
 
@@ -98,10 +108,10 @@
 
             // The duplicate scan runs only after the parse has succeeded, so its reader never sees
             // malformed JSON from this caller.
-            if (!TryFindDuplicateKey(text, out var duplicateKey, out var line, out var column))
-            {
-                error = $"Duplicate setting \"{duplicateKey}\" at line {line}, position {column}. "
-                      + "The service refuses to start on a file with the same setting twice.";
+            var duplicates = FindDuplicates(text);
+            if (duplicates.Count > 0)
+            {
+                error = DescribeDuplicates(duplicates);
                 return false;
             }
 
@@ -133,17 +143,49 @@
             }
         }
 
+        /// Builds the one-line error text for one or more duplicates: the full path
+        /// and position of each repeat, and where that setting was first set.
+        private static string DescribeDuplicates(List<DuplicateSetting> duplicates)
+        {
+            var message = new StringBuilder(duplicates.Count == 1 ? "Duplicate setting " : "Duplicate settings: ");
+            var shown = Math.Min(duplicates.Count, MaxReportedDuplicates);
+            for (var i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append("; ");
+                }
+
+                var first = duplicates[i].First;
+                var repeat = duplicates[i].Repeat;
+                message.Append($"\"{repeat.Path}\" at {repeat.Position} (first set ");
+                // Keys clash regardless of case, so the first spelling is given when a search
+                // for the repeated one would miss it.
+                if (!string.Equals(first.Path, repeat.Path, StringComparison.Ordinal))
+                {
+                    message.Append($"as \"{first.Path}\" ");
+                }
+                message.Append($"at {first.Position})");
+            }
+
+            if (duplicates.Count > shown)
+            {
+                message.Append($"; and {duplicates.Count - shown} more");
+            }
+            message.Append(". The service refuses to start on a file with the same setting twice.");
+            return message.ToString();
+        }
+
         /// Walks the raw token stream while tracking the path of open objects and
-        /// arrays, so the SECOND occurrence of a name can be recognized solely by
-        /// the {path, name} pair it sits in.
+        /// arrays, so every occurrence of a name after the first can be recognized
+        /// solely by the {path, name} pair it sits in. The result is in file order
+        /// and empty when nothing is repeated.
         /// Array elements carry their index, so repeated values stay legal.
-        private static bool TryFindDuplicateKey(string text, out string duplicateKey, out int line, out int column)
-        {
-            duplicateKey = null;
-            line = 0;
-            column = 0;
-
+        private static List<DuplicateSetting> FindDuplicates(string text)
+        {
+            var duplicates = new List<DuplicateSetting>();
             var utf8 = Encoding.UTF8.GetBytes(text);
+            var lines = new LineMap(utf8);
             var readerOptions = new JsonReaderOptions
             {
                 CommentHandling = JsonCommentHandling.Skip,
@@ -155,16 +197,22 @@
                 var reader = new Utf8JsonReader(utf8, readerOptions);
                 // Names that differ only in case count as the same key, so "Port" and "port" at
                 // one level are reported as a duplicate even though the parse keeps them apart.
-                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // The value keeps the spelling and place of the first sighting.
+                var firstSeen = new Dictionary<string, Occurrence>(StringComparer.OrdinalIgnoreCase);
                 var path = new Stack<string>();
 
                 // Path from the root, qualified by the given leaf.
                 string CurrentPath(string leaf)
                 {
-                    // The stack enumerates innermost first, hence the reverse; e.g. {"a":{"b":1}}
-                    // gives the signature "a:b".
+                    // The stack enumerates innermost first, hence the reverse. The outermost
+                    // entry only labels the root object, which has no name in the file, so it
+                    // is dropped; e.g. {"a":{"b":1}} gives the signature "a:b".
                     var parts = new List<string>(path);
                     parts.Reverse();
+                    if (parts.Count > 0)
+                    {
+                        parts.RemoveAt(0);
+                    }
                     if (leaf != null)
                     {
                         parts.Add(leaf);
@@ -221,15 +269,18 @@
                         default:
                             // A scalar (or null): an object member if a name is pending,
                             // otherwise the next element of the array being read.
-                            var displayName = pendingName ?? NextArrayIndex(arrayIndex);
-                            var signature = CurrentPath(displayName);
-                            // HashSet.Add returns false on the second sighting of a signature,
-                            // which is the duplicate.
-                            if (!seen.Add(signature))
+                            var signature = CurrentPath(pendingName ?? NextArrayIndex(arrayIndex));
+                            var offset = pendingName != null ? pendingNameOffset : (int)reader.TokenStartIndex;
+                            var occurrence = new Occurrence(signature, lines.FromOffset(offset));
+                            // The first sighting is never replaced, so a third occurrence is
+                            // also reported against the first.
+                            if (firstSeen.TryGetValue(signature, out var first))
                             {
-                                duplicateKey = displayName;
-                                PositionOf(utf8, pendingName != null ? pendingNameOffset : (int)reader.TokenStartIndex, out line, out column);
-                                return false;
+                                duplicates.Add(new DuplicateSetting(first, occurrence));
+                            }
+                            else
+                            {
+                                firstSeen.Add(signature, occurrence);
                             }
                             pendingName = null;
                             break;
@@ -238,13 +289,11 @@
             }
             catch (JsonException)
             {
-                // The reader gave up before the scan finished; nothing duplicate
-                // was found up to this point.
-                return true;
-            }
-
-            // true means no duplicate; the false return marks the duplicate the caller reports.
-            return true;
+                // The reader gave up before the scan finished; the duplicates found
+                // up to this point still stand.
+            }
+
+            return duplicates;
         }
 
         private static string NextArrayIndex(Stack<int> arrayIndex)
@@ -259,25 +308,89 @@
             return next.ToString(CultureInfo.InvariantCulture);
         }
 
-        /// Maps a byte offset into the UTF-8 text to a 1-based line/column, so the
-        /// error points at the SECOND occurrence.
-        private static void PositionOf(byte[] utf8, int byteIndex, out int line, out int column)
-        {
-            line = 1;
-            // -1 stands for a line start before the first byte, so a match at offset 0 gets column
-            // 1.
-            var lastLineStart = -1;
-            for (var i = 0; i < byteIndex && i < utf8.Length; i++)
-            {
-                if (utf8[i] == (byte)'\n')
+        /// A 1-based line and character position, worded the way the errors show it.
+        private readonly struct TextPosition
+        {
+            private readonly int line;
+            private readonly int column;
+
+            public TextPosition(int line, int column)
+            {
+                this.line = line;
+                this.column = column;
+            }
+
+            public override string ToString() => $"line {line}, position {column}";
+        }
+
+        /// One sighting of a setting: its full path as spelled there, and its place.
+        private readonly struct Occurrence
+        {
+            public Occurrence(string path, TextPosition position)
+            {
+                Path = path;
+                Position = position;
+            }
+
+            public string Path { get; }
+
+            public TextPosition Position { get; }
+        }
+
+        /// A repeated setting together with the sighting it collides with.
+        private sealed class DuplicateSetting
+        {
+            public DuplicateSetting(Occurrence first, Occurrence repeat)
+            {
+                First = first;
+                Repeat = repeat;
+            }
+
+            public Occurrence First { get; }
+
+            public Occurrence Repeat { get; }
+        }
+
+        /// Maps places in the UTF-8 text, which is what the JSON reader counts in, to
+        /// the line and character numbers an editor shows.
+        private sealed class LineMap
+        {
+            private readonly byte[] utf8;
+
+            // Byte offset at which each line starts; the first line always starts at 0.
+            private readonly List<int> lineStarts = new List<int> { 0 };
+
+            public LineMap(byte[] utf8)
+            {
+                this.utf8 = utf8;
+                for (var i = 0; i < utf8.Length; i++)
                 {
-                    line++;
-                    lastLineStart = i;
+                    if (utf8[i] == (byte)'\n')
+                    {
+                        lineStarts.Add(i + 1);
+                    }
                 }
             }
-            // The column counts bytes, not characters; a multibyte character earlier on the line
-            // pushes it further right.
-            column = byteIndex - lastLineStart;
+
+            public TextPosition FromOffset(int byteIndex)
+            {
+                // A miss yields the complement of the next line's index, so the line that
+                // contains the offset is the one before it.
+                var found = lineStarts.BinarySearch(byteIndex);
+                var lineIndex = found >= 0 ? found : ~found - 1;
+                return FromLine(lineIndex, byteIndex - lineStarts[lineIndex]);
+            }
+
+            /// Both arguments are 0-based; values past the end of the text are clamped to it.
+            public TextPosition FromLine(long lineIndex, long bytesIntoLine)
+            {
+                var index = (int)Math.Min(lineIndex, lineStarts.Count - 1);
+                var start = lineStarts[index];
+                var length = (int)Math.Min(bytesIntoLine, utf8.Length - start);
+                // Counting characters keeps a multibyte character earlier on the line from
+                // pushing the position further right.
+                return new TextPosition(index + 1, Encoding.UTF8.GetCharCount(utf8, start, length) + 1);
+            }
         }
 
         // "...invalid syntax. LineNumber: 12 | BytePositionInLine: 7." -> keep the
